The generated view element factory documents its argument as the fully qualified name of the class, but such a name only works for classes in the factory's own assembly or the core library. A view element in any other assembly silently comes back as null, so screens lose elements with no hint why. A plain full name should create a view element from any assembly already loaded, under the same constructor requirement as a local one. Names that resolve today, empty names, names containing a comma, and types that are not view elements must behave as they do now. The generated documentation should state the rules, including the null result.

The emitted CreateUsingReflection hands its string straight to Type.GetType and treats a null result as "no such element". With a single string, Type.GetType looks only in the assembly that calls it and in the core library unless the name is assembly-qualified. The emitted parameter documentation, however, asks for the "Fully qualified name of the View Element class", which most people read as namespace plus class name. The contract and the lookup disagree, and because the failure is a null and not an exception, the caller gets no clue.

Take a project called Shop whose factory is compiled into one assembly, and a view element Shop.Widgets.PriceLabel compiled into a second assembly named Shop.Widgets. Today "Shop.Widgets.PriceLabel" makes Type.GetType return null, and nothing is created. Only "Shop.Widgets.PriceLabel, Shop.Widgets" works. With the new lookup the short name is tried with Type.GetType first, misses, and is then found by asking each loaded assembly, so an instance comes back. The long name still resolves on the first attempt, exactly as before.

I could simply correct the documentation to demand an assembly-qualified name. That would be honest, but it pushes assembly names into every place that stores or passes a view element name, and those names break when a class moves between assemblies. Searching only the assembly that declares ViewElement would be narrower, but it would miss the ordinary case of a separate library of elements. Going through AppDomain.CurrentDomain.GetAssemblies covers both without any new setting or a change to the factory's signature.

Order matters. Type.GetType has to stay first, so that any name that resolves today keeps resolving to the same type even if another loaded assembly holds a class with the same full name. The wider search only runs after a miss. If two other assemblies both define a view element under one name, the first in the order the runtime reports them wins; anyone who cares can still pass the assembly-qualified form.

The fallback needs care because Assembly.GetType is stricter than Type.GetType. An empty string gives null from Type.GetType but an ArgumentException from Assembly.GetType, and a name that includes an assembly part is not valid input for it either. So the search is skipped when the name is empty or contains a comma, and the null from the first attempt is returned as it is today. The comma test also leaves out closed generic names with several arguments or with qualified ones. That is a limit I accept, since those names get the same result as now. A null name is probably turned away before this method is reached, which is worth confirming, though Type.GetType would throw on it in any case before the length is read.

The other trap is a loaded class that has the right name but is no view element. Today such a name in a foreign assembly yields null; a careless search would find it and then fail on the cast to ViewElement with an InvalidCastException. Checking typeof( ViewElement ).IsAssignableFrom inside the loop keeps the null and also lets the search move on to a later assembly that holds a real match. I do not apply that check to the Type.GetType result, because a wrong type found there reaches the cast today and should go on doing so.

One difference follows from finding more types. A view element in another assembly that lacks a public parameterless constructor used to give null, because it was never found; now Activator.CreateInstance throws for it, just as it does for one in the factory's own assembly. I think that is right, since the class exists and the message names the actual fault. Assemblies that are referenced but not yet loaded are still not searched, and the emitted parameter text has to say so plainly.

On the writer side, the lookup is best emitted as its own private method, so that CreateUsingReflection keeps its single null check and its cast. The emitted code already qualifies nothing beyond System and the ViewElement namespace, and AppDomain and Type both live in System, so no further using line is needed in the output. The returns text also calls the result a "Model class", which is wrong for this factory, and it never mentions null; both belong to the same contract. BaseClassWriter calls OutputClass with the context alone, and that call is unaffected. Projects pick up the new lookup when their sources are generated again.

A test should compile the generated text and call the factory from inside that assembly, since CreateViewElement is internal. It should pin down a view element in a second loaded assembly found by its plain full name, the same one found by its qualified name, null for an empty name, null for an unknown qualified name, and null for a foreign class that is not a view element. It is also worth checking that the output remains balanced, with the new method indented at the same level as CreateUsingReflection. If any target platform of the generated code lacks AppDomain.GetAssemblies, that still has to be checked.

@@ -4,6 +4,9 @@
  * text from GenerateSource and passes both to FileWriter. GenerateSource writes the class line by
  * line into a StringWriter, indenting with the current indentation amount. Tab changes are made on
  * a copy of the context.
+ *
+ * The emitted factory resolves a type name with Type.GetType first. A plain full name that is not
+ * found that way is then looked up in every assembly loaded in the current application domain.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
@@ -40,8 +43,11 @@
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// Creates an instance of ViewElement class" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "///" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"viewElementName\">Fully qualified name of the View Element class</param>" );
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <returns>An instantiated instance of the requested Model class</returns>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <param name=\"viewElementName\">" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// Fully qualified name of the View Element class. The assembly name may be left out if the" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// assembly that contains the class is already loaded." );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// </param>" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "/// <returns>An instance of the requested View Element class, or null if it is not found</returns>" );
             // The emitted method is internal, so only code in the generated assembly can call it.
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "internal static ViewElement CreateViewElement( string viewElementName ) {" );
             writerSourceCodeContext.IncreaseTab();
@@ -57,15 +63,39 @@
             stringWriter.WriteLine();
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "private static ViewElement CreateUsingReflection( string entityName ) {" );
             writerSourceCodeContext.IncreaseTab();
-            // Type.GetType with a single string returns null when the type cannot be found. The
-            // name must be assembly-qualified unless the type is in the calling assembly or the
-            // core library.
-            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "var entityType = Type.GetType( entityName );" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "var entityType = FindViewElementType( entityName );" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "if ( entityType != null ) {" );
             writerSourceCodeContext.IncreaseTab();
             // Activator.CreateInstance needs a public parameterless constructor, and the cast
-            // throws InvalidCastException if the type is not a ViewElement.
+            // throws InvalidCastException if Type.GetType found a type that is not a ViewElement.
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return ( ViewElement )Activator.CreateInstance( entityType );" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return null;" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "private static Type FindViewElementType( string entityName ) {" );
+            writerSourceCodeContext.IncreaseTab();
+            // Type.GetType with a single string returns null when the type cannot be found. It
+            // only finds a name without an assembly in the calling assembly or the core library.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "var entityType = Type.GetType( entityName );" );
+            // Assembly.GetType accepts neither an empty name nor an assembly-qualified one, so
+            // those names keep the result of Type.GetType.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "if ( entityType != null || entityName.Length == 0 || entityName.Contains( \",\" ) ) {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return entityType;" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "foreach ( var assembly in AppDomain.CurrentDomain.GetAssemblies() ) {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "entityType = assembly.GetType( entityName );" );
+            // A type of the same name that is not a ViewElement is passed over.
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "if ( entityType != null && typeof( ViewElement ).IsAssignableFrom( entityType ) ) {" );
+            writerSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return entityType;" );
+            writerSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
             writerSourceCodeContext.DecreaseTab();
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "}" );
             stringWriter.WriteLine( "".PadLeft( writerSourceCodeContext.CurrentIndentationAmount ) + "return null;" );
